Taking a map overview temporarily hides much of the scene, and putting it back relies on a set of loose flags and a second, mirrored run of mode checks at the far end of the method. Nothing ties a hiding step to the step that reverses it, so it is easy to add or change one and forget the other, leaving objects missing after a capture. Each temporary change should sit beside its own reversal. The resulting images, what is visible afterwards and the order in which things come back must stay exactly as they are.

The overview capture works by preparing the scene, rendering it, and then putting the scene back. Preparing means disabling the unit container, the editor markers, the template, the select marker, the capture points and the exit points, and also switching the table texture, the lights, the fog of war and the supply display. Restoring is the same list again, written out a second time after the render.

What connects the two halves today is a handful of local booleans: visibleUnits, showTemplate, showSelectMarker, changeCityPlateVisibility and supplyMode. Each is set before the render and read again much later. Beside them stands a second pair of checks on App.mode, for editor and scenario, which repeats the branching from the first half. To know whether a hidden object comes back, I have to find its flag, carry it past all the rendering, and match it against the right branch at the bottom.

That arrangement has already produced small oddities. The select marker is restored with SetActive( showSelectMarker ) inside a check that showSelectMarker is true, so the argument can only ever be true. The template beside it simply passes true. Both are correct, but two spellings of one idea within a few lines suggest the pattern is being copied by hand rather than expressed once.

The idiom I want is an undo delegate. Create starts with a System.Action called restore, and every step that changes the scene adds its own reversal to it at the point where the change happens. After the render, one call to restore() runs them all. The flags whose only meaning is "I did hide this" then disappear, because whether a reversal was registered already carries that information.

I consider a list of hidden GameObjects that are all reactivated at the end. It is simpler at first sight, but it covers only the GameObject cases. The table texture, the lights, the fog of war, the city plates and the supply display are method calls, not active flags, so I would need the list and the mirrored branches side by side. It would also tempt me to record only the markers that were active, and today every marker is enabled afterwards whatever its earlier state. That may or may not be ideal, but it is behaviour, and this work is not meant to change it.

Order matters more than it looks. Today the unit container returns first. In the editor the terrain textures are then reloaded with the grid on, followed by the markers, the template and the select marker. In a scenario the table, the lights and the fog come at that point instead. Capture points, exit points, city plates and supply mode follow. A multicast delegate invokes its targets in the order they were added, so I get the same sequence as long as registration happens in that sequence.

For nearly every step the natural place to register is already in the right order. City plates are the exception. They are hidden early in the editor branch, but refreshed only after the exit points are back. If I registered the refresh next to the hiding, it would run before the template returns. So changeCityPlateVisibility stays as a local and is consulted right after the exit point step, still before the capture. It is also true by default outside the editor, where a refresh happens without any explicit hiding, so it is a decision in its own right and not just a note that something was hidden.

The local tableEnabled stays where it is too. It holds a value read from the renderer, and it has to be read before SetTextureEnabled( false ) runs. The scenario reversal captures it and passes it back, so a table that was already disabled stays disabled. Reading the renderer inside the reversal would be wrong, because by then the capture itself has probably changed it.

There are two language traps. Adding a using directive for System would make the bare name Object ambiguous between System.Object and UnityEngine.Object, which would break a call such as Object.Destroy, so I write System.Action in full. The other is closures over a foreach variable, which older C# compilers share between iterations. I avoid that by putting each whole loop inside its lambda, so the loop variable belongs to the lambda and nothing captures it from outside. The delegate begins as an empty anonymous method, so calling it needs no null check in any mode.

Take an editor capture with the unit container active, the template active, the select marker inactive and the supply display off. Under the present lines visibleUnits and showTemplate end up true while showSelectMarker and supplyMode are false, and the bottom half re-enables the container, reloads the textures with true, and enables the markers and then the template. Under the new lines the registered reversals are the container, then the textures with the markers, then the template, then the capture points and the exit points. The select marker and the supply display contribute nothing. The calls and their order are the same.

Now take a scenario capture with the unit container already inactive, tableEnabled false and the supply display on. Today visibleUnits is false, so the container is left alone; the table gets SetTextureEnabled( false ), the lights are updated, the fog is shown, the points come back, the city plates are refreshed and SetSupplyMode runs last. With the delegate, no container reversal is registered, the scenario step passes the same false, and the supply step, registered last, runs last.

One difference in mechanism is that App.mode is now consulted once rather than before and after the render. Everything between is synchronous and belongs to the capture, so the mode should not change there, and if it ever did, reversing what was actually done would be the better answer. The lambdas still look up App.scenarioController, the markers and the scenario's points when they run, just as the present code does. Failure behaviour also stays: a restoring step that throws stops the ones after it, and a failure during the render skips the restore entirely. Wrapping the capture in a finally block would now be easy, but it changes what happens on errors, so I leave it out.

Callers notice nothing. The map editor's panel and the strategic map use Create to save a preview PNG, and the strategic map also uses the overload without a file name to obtain its background texture. Neither signature changes, and the returned image is produced by the same steps. The summary comment at the top says that Create restores what it hid, which remains true, but I extend it to say how, since that is now the thing a newcomer needs to know before adding another hidden object.

A test worth having would run in the engine and compare state around a capture. In editor mode it should pin that an active template and select marker return, that inactive ones stay inactive, and that all markers end up active. In scenario mode it should pin that a disabled table stays disabled, that supply mode is on again if it was on before, and that an inactive unit container is not switched on. Checking the order of the restoring calls would need stand-ins for the map and the lights, which is probably more machinery than it deserves, so I would confirm that part by reading the registration order.

@@ -3,7 +3,8 @@
  * markers onto it, and either writes it out as a PNG or returns it with its pixels uploaded.
  * Create first hides scene objects, depending on the app mode: the unit container, editor markers,
  * template and select marker, capture and exit points, fog of war and supply display. It then
- * renders, reads the pixels back and restores what it hid. AddUnitIcons draws on the read-back
+ * renders, reads the pixels back and restores what it hid by running the undo steps that were
+ * collected while hiding, in the order they were added. AddUnitIcons draws on the read-back
  * image before it is encoded or applied.
  */
 using UnityEngine;
@@ -22,17 +23,18 @@
         // prepare map
         Map2DGenerator.LoadTerrainTextures( grid );
 
-        // Remembers whether the unit container was active, so it is re-enabled afterwards only if
-        // it was visible before.
-        bool visibleUnits = false;
+        // Every step below that changes the scene for the capture adds its own undo step here.
+        // They all run after the capture, in the order they were added. It starts out empty
+        // rather than null, so it can always be called.
+        System.Action restore = delegate { };
+
+        // The unit container is re-enabled afterwards only if it was visible before.
         if( App.scenarioController.unitsContainer.gameObject.activeSelf )
-            visibleUnits = true;
+            restore += () => App.scenarioController.unitsContainer.gameObject.SetActive( true );
         App.scenarioController.unitsContainer.gameObject.SetActive( false );
 
         // jump through the animation hoops
         bool changeCityPlateVisibility = true;
-        bool showTemplate = false;
-        bool showSelectMarker = false;
         // Records the table renderer state so scenario mode can restore it exactly after the
         // capture.
         bool tableEnabled = App.map.tableObject != null && App.map.tableObject.GetComponent<Renderer>().enabled;
@@ -41,6 +43,15 @@
         {
             foreach( GameObject gameObject in GeneralUI.editorUI.tools.markers )
                 gameObject.SetActive( false );
+            // Editor mode reloads terrain textures with the grid on, whatever grid value was used
+            // for the capture.
+            restore += () =>
+            {
+                Map2DGenerator.LoadTerrainTextures( true );
+                foreach( GameObject gameObject in GeneralUI.editorUI.tools.markers )
+                    gameObject.SetActive( true );
+            };
+
             // In this special editing state the city plates are hidden now and refreshed at the
             // end; in any other editor state they are left untouched.
             if( GeneralUI.editorUI.mode == EditorUI.editModes.special && GeneralUI.editorUI.selectedSpecial == 10 )
@@ -55,13 +66,13 @@
             if( GeneralUI.editorUI.template != null && GeneralUI.editorUI.template.activeSelf )
             {
                 GeneralUI.editorUI.template.SetActive( false );
-                showTemplate = true;
+                restore += () => GeneralUI.editorUI.template.SetActive( true );
             }
 
             if( GeneralUI.editorUI.tools.instance.selectMarker.gameObject.activeSelf )
             {
                 GeneralUI.editorUI.tools.instance.selectMarker.SetActive( false );
-                showSelectMarker = true;
+                restore += () => GeneralUI.editorUI.tools.instance.selectMarker.SetActive( true );
             }
 
         }
@@ -70,19 +81,43 @@
             BackgroundTable.SetTextureEnabled( false );
             Lights.SetStrategicLights();
             App.map.map2D.FoW.Hide();
+
+            restore += () =>
+            {
+                BackgroundTable.SetTextureEnabled( tableEnabled );
+                Lights.UpdateLightQuality();
+                App.map.map2D.FoW.Show();
+            };
         }
 
         foreach( CapturePoint capturePoint in App.game.scenario.capturePoints )
             capturePoint.capturePointObject.gameObject.SetActive( false );
+        restore += () =>
+        {
+            foreach( CapturePoint capturePoint in App.game.scenario.capturePoints )
+                capturePoint.capturePointObject.gameObject.SetActive( true );
+        };
 
         foreach( ExitPoint exitPoint in App.game.scenario.exitPoints )
             exitPoint.gameObject.SetActive( false );
-
-
-        // Supply display is switched to normal for the capture and switched back near the end.
-        bool supplyMode = App.map.displayMode.IsSupplyMode();
-        if( supplyMode )
+        restore += () =>
+        {
+            foreach( ExitPoint exitPoint in App.game.scenario.exitPoints )
+                exitPoint.gameObject.SetActive( true );
+        };
+
+        // Added only here, because the city plates are refreshed after the capture and exit
+        // points are back.
+        if( changeCityPlateVisibility )
+            restore += () => App.map.cityPlateManager.UpdateCityPlates();
+
+
+        // Supply display is switched to normal for the capture and switched back as the last step.
+        if( App.map.displayMode.IsSupplyMode() )
+        {
             App.map.displayMode.SetNormalMode();
+            restore += () => App.map.displayMode.SetSupplyMode();
+        }
 
 
         // makes aspect ratio correct
@@ -131,41 +166,8 @@
         cam.targetTexture = null;
 
 
-        if( visibleUnits )
-            App.scenarioController.unitsContainer.gameObject.SetActive( true );
-
-        // finish animation
-        if( App.mode == App.modes.editor )
-        {
-            // Editor mode reloads terrain textures with the grid on, whatever grid value was used
-            // for the capture.
-            Map2DGenerator.LoadTerrainTextures( true );
-            foreach( GameObject gameObject in GeneralUI.editorUI.tools.markers )
-                gameObject.SetActive( true );
-            if( showTemplate )
-                GeneralUI.editorUI.template.SetActive( true );
-            if( showSelectMarker )
-                GeneralUI.editorUI.tools.instance.selectMarker.SetActive( showSelectMarker );
-        }
-        else if( App.mode == App.modes.scenario )
-        {
-            BackgroundTable.SetTextureEnabled( tableEnabled );
-            Lights.UpdateLightQuality();
-            App.map.map2D.FoW.Show();
-        }
-
-        foreach( CapturePoint capturePoint in App.game.scenario.capturePoints )
-            capturePoint.capturePointObject.gameObject.SetActive( true );
-
-        foreach( ExitPoint exitPoint in App.game.scenario.exitPoints )
-            exitPoint.gameObject.SetActive( true );
-
-        if( changeCityPlateVisibility )
-            App.map.cityPlateManager.UpdateCityPlates();
-
-
-        if( supplyMode )
-            App.map.displayMode.SetSupplyMode();
+        // finish animation: undo everything that was changed for the capture
+        restore();
 
 
         return image;
